When a bar path is rejected, the message does not say where the problem is. A bad bulge record gives the same sentence for a non-finite coordinate, a non-finite bulge or a near-zero segment. A bend that is too tight gives only the required radius, and checking stops at the first offender. On a long path the user has to hunt for the spot. Rejections should identify the vertices at fault and the reason, and the radius check should report the tight bends together with their actual radii, keeping the message readable. What is accepted or rejected must not change.

The class comment hands callers the job of turning record failures into exact-line diagnostics, but the exceptions give them nothing to do it with. In Read, one condition joins six tests: four coordinates, the start vertex's bulge and the segment length all end in the single text "BIM-columnar: invalid OBJ bulge record." With a path that can run to thousands of segments, that sentence only says that something somewhere is wrong.

ValidateRadii has the same weakness in another form. It walks the arcs, throws at the first one below the limit, and reports the diameter and the minimum radius. It does not say which arc failed, how tight that arc is, or whether others fail too. The command that imports a selected polyline calls it inside a try that breaks out of a loop on success, so the user is probably asked for another diameter after a failure. Knowing the actual radii is exactly what helps in choosing one, or in deciding that the drawing has to be corrected instead.

For the record check I split the joined condition into a small private method that takes the two vertices and the 1-based number of the first, and returns either a sentence about the fault or null. Read then has one throw and one place that builds the message. The tests keep their present order: start coordinates, end coordinates, start bulge, then distance. Order matters because a NaN coordinate makes the distance NaN, which is not below 0.000001, so the length test could never be the one to explain it.

Take the vertices (0, 0), (100, 0), (100, 0), all with bulge 0. Today the second pair fails the distance test and the message is just "BIM-columnar: invalid OBJ bulge record." With the change it continues with "Vertices 2 and 3 are closer than 0.000001 mm." If instead the second vertex had a NaN bulge and a valid position, the text would end "Vertex 2 has a non-finite bulge." A bad bulge on the last vertex still goes unnoticed, deliberately, because that value never shapes a segment; the comment explaining this moves along with the test.

For the radii, suppose the rules give a 40 mm mandrel for a 10 mm bar, so the minimum is 25 mm. A path whose second segment is an arc of radius 20 mm and whose fourth is an arc of radius 15 mm fails today with "BIM-columnar: diameter 10 mm needs a centerline radius of at least 25 mm." and the fourth segment is never examined. The new text keeps that sentence and adds "Too tight: segment 2 (20 mm), segment 4 (15 mm)." Numbers count every segment, lines included, so they match positions in the path and not positions among the arcs.

Collecting every offender raises the question of message length, since a path made mostly of small arcs could produce thousands of entries. I list the first five and finish with the count of the rest, so seven tight arcs read as five entries "and 2 more". I print the radius with up to three decimals, because one decimal could show 24.98 as 25 beside a minimum of 25, which would look like a contradiction. A shortfall smaller than that can still round up, which I accept.

I considered a dedicated exception type carrying the index, and decided against it. The existing tests use Assert.Throws with ArgumentException, which demands that exact type, so a subclass would break them. Extending the message keeps the type, and keeping each old sentence whole at the start means that anything looking for that text still finds it. A comparison against the entire message would notice the difference; whether any caller does that still has to be checked.

Acceptance stays the same. The limit is still minimum minus 1e-06 with a strict less-than, so an arc exactly at the minimum passes, and the distance limit in Read is also unchanged. One small consequence of looking at all arcs is that an arc without a centre placed after a tight one would now be reached and fail on its missing value; an arc is meant to carry a centre, so I do not add handling for it. Any checks the segment type makes by itself keep their own messages.

Tests should pin the numbering and the reason for each record fault, including a fault in the end vertex, where an off-by-one is easiest to make. For radii they should cover a line ahead of the tight arc, two tight arcs in one message, exactly five offenders with no trailing count, and six with "and 1 more". A path at the exact minimum should still pass silently.

@@ -8,13 +8,21 @@
 /// Converts backend-neutral OBJ polyline bulge records into the single-arc
 /// path model. An OBJ bar arc remains one arc. Callers are responsible for
 /// vertex defaults and for translating record failures into exact-line diagnostics.
+/// To make that possible, messages about a record or a bend give its 1-based
+/// position in the path that was passed in.
 /// </summary>
 public static class BarPolylineImport
 {
+    // A path may hold thousands of arcs, so a message names only the first few.
+    private const int MaxListedArcs = 5;
+
     /// <param name="vertices">Open path: at least 2 and at most 10,001 vertices
     /// (10,000 segments). Each adjacent pair becomes one run (bulge ≈ 0) or one
     /// arc (bulge ≠ 0). Non-finite coordinates or bulges and a segment shorter
     /// than 1e-6 mm are rejected.</param>
+    /// <exception cref="ArgumentException">The path cannot be read. For a non-finite
+    /// value or a segment that is too short, the message names the vertices at fault
+    /// and the reason.</exception>
     public static IReadOnlyList<BarPathSegment> Read(
         IReadOnlyList<BarPolylineBulgeGeometry.Vertex> vertices)
     {
@@ -31,12 +39,9 @@
             var b = vertices[i + 1];
             double deltaX = b.PositionMm.X - a.PositionMm.X;
             double deltaY = b.PositionMm.Y - a.PositionMm.Y;
-            // Only the bulge on the start vertex is checked, because the bulge on the final vertex
-            // is never read.
-            if (!double.IsFinite(a.PositionMm.X) || !double.IsFinite(a.PositionMm.Y)
-                || !double.IsFinite(b.PositionMm.X) || !double.IsFinite(b.PositionMm.Y)
-                || !double.IsFinite(a.Bulge) || a.PositionMm.DistanceTo(b.PositionMm) < 0.000001)
-                throw new ArgumentException("BIM-columnar: invalid OBJ bulge record.");
+            string? fault = DescribeFault(a, b, i + 1);
+            if (fault is not null)
+                throw new ArgumentException($"BIM-columnar: invalid OBJ bulge record. {fault}");
             Point2? center = null;
             // Bulges of 1e-10 or less count as straight, which avoids dividing by almost zero
             // below.
@@ -64,6 +69,29 @@
         return result;
     }
 
+    /// <summary>Returns why the segment from <paramref name="a"/> to <paramref name="b"/>
+    /// cannot be read, or null if it can. <paramref name="number"/> is the 1-based
+    /// position of <paramref name="a"/> in the path.</summary>
+    private static string? DescribeFault(
+        BarPolylineBulgeGeometry.Vertex a,
+        BarPolylineBulgeGeometry.Vertex b,
+        int number)
+    {
+        if (!double.IsFinite(a.PositionMm.X) || !double.IsFinite(a.PositionMm.Y))
+            return $"Vertex {number} has a non-finite coordinate.";
+        if (!double.IsFinite(b.PositionMm.X) || !double.IsFinite(b.PositionMm.Y))
+            return $"Vertex {number + 1} has a non-finite coordinate.";
+        // Only the bulge on the start vertex is checked, because the bulge on the final vertex
+        // is never read.
+        if (!double.IsFinite(a.Bulge))
+            return $"Vertex {number} has a non-finite bulge.";
+        if (a.PositionMm.DistanceTo(b.PositionMm) < 0.000001)
+            return $"Vertices {number} and {number + 1} are closer than 0.000001 mm.";
+        return null;
+    }
+
+    /// <summary>Checks every arc against the smallest centreline radius allowed for the
+    /// bar diameter. The message lists the arcs that are too tight, with their radii.</summary>
     public static void ValidateRadii(
         IReadOnlyList<BarPathSegment> segments,
         double diameterMm)
@@ -73,8 +101,18 @@
         // mm.
         double minimum =
             (RegulationRules.Current.MandrelDiameterMm(diameterMm) + diameterMm) / 2;
-        foreach (var segment in segments.Where(s => s.Kind == BarPathSegment.KindArc))
-            if (segment.CenterMm!.Value.DistanceTo(segment.StartMm) < minimum - 1e-06)
-                throw new ArgumentException($"BIM-columnar: diameter {diameterMm:0.#} mm needs a centerline radius of at least {minimum:0.#} mm.");
+        // Numbers are assigned before filtering, so they count lines as well as arcs.
+        var tight = segments
+            .Select((segment, index) => (Segment: segment, Number: index + 1))
+            .Where(s => s.Segment.Kind == BarPathSegment.KindArc)
+            .Select(s => (s.Number, RadiusMm: s.Segment.CenterMm!.Value.DistanceTo(s.Segment.StartMm)))
+            .Where(s => s.RadiusMm < minimum - 1e-06)
+            .ToList();
+        if (tight.Count == 0)
+            return;
+        string listed = string.Join(", ", tight.Take(MaxListedArcs)
+            .Select(s => $"segment {s.Number} ({s.RadiusMm:0.###} mm)"));
+        string rest = tight.Count > MaxListedArcs ? $" and {tight.Count - MaxListedArcs} more" : "";
+        throw new ArgumentException($"BIM-columnar: diameter {diameterMm:0.#} mm needs a centerline radius of at least {minimum:0.#} mm. Too tight: {listed}{rest}.");
     }
 }
